When reading a blob entry fails, the caller only gets false. That one answer covers a stream that ended cleanly, a stray trailing byte, an id of 0 or 0xFFFF, an id nobody knows and an exception during the read. Reading all entries simply stops at that point, so a complete list and one cut short look alike. Code using the reader should be able to find out, after any read, how it ended, whatever the log level is. Return values, out values, logged messages and the bytes consumed must stay as they are.

ReadBlobEntry promises true for an entry and false for everything else, and "everything else" is broad. The reader collects two id bytes, and only when it has both does it look further. If it has none, the stream is finished, which is the normal way for a blob to end. If it has one, the data was cut in the middle of an id. Both cases skip the readCount == 2 block and come out the same.

With two bytes in hand there are more ways to fail. An id of 0 or 0xFFFF is passed over silently. An id missing from BlobDataSpecification.BlobIdTypeMap produces at most a warning, and only if the warning level is on. Anything thrown while the entry is created or read lands in the catch block, which writes to the log, again only if the level allows it. So the reason is either lost or goes to a log that the calling code can't sensibly consult.

This matters most for ReadBlobEntries, whose own comment says it reads until it fails to read a valid entry. The blob file class assigns that result straight to its BlobEntries, and other code loops on ReadBlobEntry until it returns false. In both cases a file with an unknown id halfway through gives a shorter list and no sign that anything is missing.

The reader already knows the reason at each point; it just never keeps it. I want a small enum, BlobReadStatus, and a read-only property on the reader, LastReadStatus, that holds the outcome of the latest attempt. The values follow the branches that exist: EntryRead, EndOfStream, TruncatedId, ReservedId, UnknownId and Failed, plus None for a reader that has not attempted an entry yet.

I considered throwing on the bad cases, but the current contract is a bool, and loops rely on false to finish. Throwing would turn files that load partly today into files that do not load. A second out parameter would need another overload and a matching variant of ReadBlobEntries. A property serves both methods at once and leaves every existing call compiling and behaving as it does now. The cost is that the value is overwritten by the next attempt, which suits a forward-only reader that already carries a position.

The branches need a little reshaping so that each outcome has its own place. The count test becomes a three-way choice: zero bytes, one byte, otherwise both. The loop never asks for more than 2 - readCount bytes, so the last case can only mean two. The id test is turned round so that 0 and 0xFFFF get a branch of their own, and all other ids go on to the lookup as before. The unknown-id branch is the one to be careful with: today it is an else-if on the log level, so recording the status inside it would work only while warnings are enabled. It has to become a plain else that records first and then checks the level around the same message.

The order on the success path matters too. The entry receives the reader itself through blobEntry.Read(this), and a container type may well read nested entries through it. Such a nested loop would probably finish with EndOfStream or ReservedId as its last outcome. If I set EntryRead before that call, the nested result would overwrite it. Setting it after the call, just before returning true, makes the property describe the entry the caller asked for. The catch block sets Failed as its first statement, which likewise replaces anything a nested read left behind.

Some concrete inputs. An empty byte array gives false today and still does, now with EndOfStream. A single byte 0x05 also gives false today, the same as the empty array; afterwards the status is TruncatedId. The bytes 0xFF 0xFF form the id 0xFFFF, so the result is false with ReservedId, and the two bytes are consumed just as they are now. For a two-byte id missing from the map, the result is false with UnknownId, and the warning appears under exactly the same condition as before.

There is a limit I should be honest about. Failed covers everything that throws, including data that ends inside an entry's payload, provided the entry's own reading code throws there. Whether every entry type does so, or some accept a short read quietly, still has to be checked in those types. The reader can only report what it is told, so I keep Failed general and do not promise a separate status for a truncated payload.

I also leave the meaning of ReservedId to the caller. Zero bytes after the last entry may be harmless padding in some files, so the reader shouldn't call them an error or a clean end. The comment on ReadBlobEntries should say that LastReadStatus tells why it stopped and that EndOfStream means the whole stream was read, since that is the question most callers will have.

A test should pin down each status on a small byte array: empty, one byte, 0x00 0x00, 0xFF 0xFF, an id outside the map, and a valid entry followed by nothing. The unknown-id case should run with warnings switched off as well, because that is where a careless version would go wrong. One more case should use an entry that reads nested entries, if such a type exists, and expect EntryRead after the outer read.

@@ -4,6 +4,33 @@
 using System.Collections.Generic;
 using System.IO;
 using Eldatix.Mitedor.Common.Logging;
+
+/// <summary>
+/// Describes how an attempt to read a blob entry ended.
+/// </summary>
+public enum BlobReadStatus
+{
+	/// <summary>No blob entry has been attempted yet.</summary>
+	None,
+
+	/// <summary>A blob entry was read successfully.</summary>
+	EntryRead,
+
+	/// <summary>The stream ended where the next blob id would have started.</summary>
+	EndOfStream,
+
+	/// <summary>The stream ended in the middle of a blob id.</summary>
+	TruncatedId,
+
+	/// <summary>The blob id was 0 or 0xFFFF, which do not identify a blob entry.</summary>
+	ReservedId,
+
+	/// <summary>The blob id is not part of the blob data specification.</summary>
+	UnknownId,
+
+	/// <summary>An exception was thrown while reading the blob entry.</summary>
+	Failed
+}
 
 /// <summary>
 /// Class for reading blobfiles from byte arrays and streams.
@@ -27,7 +54,14 @@
 	}
 	
 	/// <summary>
+	/// Gets how the latest attempt to read a blob entry ended.
+	/// Each call to ReadBlobEntry replaces the value.
+	/// </summary>
+	public BlobReadStatus LastReadStatus { get; private set; }
+
+	/// <summary>
 	/// Reads the next blob entry from the stream, if it fails to read it will return false.
+	/// The reason for a failure is available in LastReadStatus.
 	/// </summary>
 	/// <param name="blobEntry">The blob entry that was read from the stream</param>
 	/// <returns>Returns true if the blob entry was read successfully, false otherwise.</returns>
@@ -42,10 +76,22 @@
 			{
 				readCount += bytesRead;
 			}
-			if (readCount == 2)
+			if (readCount == 0)
+			{
+				LastReadStatus = BlobReadStatus.EndOfStream;
+			}
+			else if (readCount == 1)
+			{
+				LastReadStatus = BlobReadStatus.TruncatedId;
+			}
+			else
 			{
 				ushort blobId = BitConverter.ToUInt16(blobIdBytes, 0);
-				if (blobId != 0 && blobId != 0xFFFF)
+				if (blobId == 0 || blobId == 0xFFFF)
+				{
+					LastReadStatus = BlobReadStatus.ReservedId;
+				}
+				else
 				{
 					KeyValuePair< string, Type > blobinfo;
 					if (BlobDataSpecification.BlobIdTypeMap.TryGetValue(blobId, out blobinfo))
@@ -54,17 +100,24 @@
 						blobEntry = (IBlobEntry)Activator.CreateInstance(blobType);
 						blobEntry.Id = blobId;
 						blobEntry.Read(this);
+						// Set after the read, the entry may have read nested entries with this reader.
+						LastReadStatus = BlobReadStatus.EntryRead;
 						return true;
 					}
-					else if (Log.CheckLogLevel(LogLevel.Warning))
+					else
 					{
-						Log.Write( LogLevel.Warning, "Could not find blob id while reading blobentry: {0}", blobId);
+						LastReadStatus = BlobReadStatus.UnknownId;
+						if (Log.CheckLogLevel(LogLevel.Warning))
+						{
+							Log.Write( LogLevel.Warning, "Could not find blob id while reading blobentry: {0}", blobId);
+						}
 					}
 				}
 			}
 		}
 		catch (Exception e)
 		{
+			LastReadStatus = BlobReadStatus.Failed;
             if (Log.CheckLogLevel(LogLevel.Error))
             {
                 Log.Write( LogLevel.Error, "Could not read blob entry");
@@ -78,6 +131,8 @@
 	
 	/// <summary>
 	/// Reads all the blob entries from the binary reader, or until it fails to read a valid blob entry.
+	/// Afterwards LastReadStatus tells why the reading stopped, EndOfStream means that the whole
+	/// stream was read.
 	/// </summary>
 	/// <returns>Returns a list of all the successfully read blob entries.</returns>
 	public List<IBlobEntry> ReadBlobEntries()
